The parameter identifiers in this binding class are twenty separate hexadecimal literals, and the layout they follow (where each output starts, how far apart outputs are, where each setting sits) exists only in comments. A mistyped digit still compiles and quietly ties a setting to the wrong parameter, and checking one means doing hex arithmetic by hand.

Please make the layout part of the code, stated once, with every identifier following from it. All twenty properties must stay bound to exactly the identifiers and field they have today, and property names, types and export markers must not change.

The class binds four outputs with five settings each, so it carries twenty ParameterBind attributes, and each one holds a complete identifier written as a hex literal. The values are regular: an output takes a block of six identifiers, the first block starts at 0x61001000, and the type, minimum, maximum, stop-mode behaviour and user-defined value sit at offsets 0, 2, 3, 4 and 5. None of that regularity is known to the compiler. It is described in the header comment and again, block by block, in the summaries.

That is the root of the weakness. The rule and the numbers are two separate statements of the same thing, and only a careful reader keeps them in agreement. Someone checking Output02MaxValue has to start from 0x61001000, add twelve, add three, carry into the hex digit and arrive at 0x6100100F. The existing summaries work that sum out in prose, which tells me that the literals do not explain themselves.

A slip here is also quiet. If the literal on Output01MaxValue read 0x61001008 instead of 0x61001009, the class would still compile, and the maximum and minimum of that output would both point at the same parameter. Both properties are plain int, so not even the type would hint at it. I find no such slip in the present values: all twenty match the stated rule. The aim is therefore to keep these values and make the rule that produces them executable.

I want three facts in code: the identifier where the first output starts, the stride between outputs, and the five offsets. From the first two I derive one starting identifier per output, and each attribute then adds the offset of its setting to the start of its output. An attribute reads as Output02Id + MaxValueOffset, which says what is being bound and can be compared with the property name directly below it.

Attribute arguments restrict the choice. They have to be compile-time constants, so a helper method that takes an output number and a setting is not possible, and neither is a static readonly table. Constant fields and arithmetic on them are allowed, and the compiler folds the sum, so the attribute receives one finished number just as it does now. Private constants are enough, because attributes on the members of a class can use that class's private names.

I considered naming all twenty identifiers instead. That would only move the literals to another place and leave the arithmetic in people's heads. An enum for the offsets would need a cast in every attribute. Grouping the five settings into a type of their own, with one property per output, would remove more repetition, but it would change the flat set of exported properties, and whatever reads the exported data probably depends on those names. So the properties stay exactly as declared and only the way their identifiers are spelled changes.

The type of the constants matters a little. A hex literal such as 0x61001000 is below the int maximum, so C# treats it as int, and I declare the constants as int to match. The sums are then int constants with the same values, and they convert to the attribute's parameter under the same rules as the literals do. The largest result, 0x61001017, is far from overflow, and overflow in a constant expression would in any case be a compile error by default.

Two examples settle the arithmetic. Output01OutputBehaviorStopMode is bound today to 0x6100100A. With the new constants, Output01Id is 0x61001000 plus 6, which is 0x61001006, and StopModeOffset is 4, which gives 0x6100100A again. Output03UserDefinedOutputValue is bound today to 0x61001017. Output03Id is 0x61001000 plus 18, which is 0x61001012, and adding 5 gives 0x61001017. The first crosses from digit 9 into the letters and the last is the end of the range, so these are the places where a mistake by hand is most likely.

Offset 1 deserves explicit care. No property is bound to it, and the jump from the type to the minimum looks like an oversight to anyone who meets it for the first time. I keep that fact next to the offset constants, where a maintainer will be looking when wondering why the numbers go from 0 to 2. I do not add a constant for it, because an unused name would suggest a meaning that nothing here supports.

There is one cost. Today a search for 0x6100100F leads straight to the property, and after the rewrite it does not. To soften that, each output's summary states the first and last identifier of its block, so a number taken from a device description can still be placed by range. The header comment no longer needs to recite the formula, so it points to the constants instead, which avoids keeping a second copy of the rule that could drift.

The field name "Value" is repeated twenty times as well, but I leave it as a literal. It is a short word with no arithmetic behind it, and it is identical everywhere, so a name for it would add noise without removing a real risk. The Exportable markers, the property types and the order of declaration also stay. The new constants carry no attributes and are private fields, so a scan for marked properties should pass over them. I think that is how the export finds its members, though this still has to be checked against the exporting code.

A test should pin the result and not the formula. It would read the ParameterBind attribute of each property through reflection and compare the identifier with a written-out table of the twenty hex values as they stand today, along with the field name. Deriving the expected values from the same stride and offsets would prove little, since an error in the rule would appear on both sides. Checking that the twenty identifiers are distinct is a cheap addition and catches the copy mistake that remains possible, which is using the starting identifier of one output inside the block of another.

@@ -1,7 +1,7 @@
 /*
  * Binds four NX6100 outputs, each with the same five settings, to the "Value" field of parameter
- * identifiers, and exports them under NX6100_Parameters. Output n starts at 0x61001000 + 6 × n,
- * and its settings sit at offsets 0, 2, 3, 4 and 5 of that block; offset 1 is not bound in this
+ * identifiers, and exports them under NX6100_Parameters. Each identifier is the start of its
+ * output's block plus the offset of the setting, both taken from the constants at the top of the
  * class. SetDeviceBinding stores the meta object, which is null until then.
  */
 using _3S.ElreVia.Core.Objects;
@@ -21,98 +21,118 @@
     public class NX6100ParametersBinding : IDeviceBinding
     {
         /// <summary>
-        /// The Output00 block starts at offset 0. The type is here, then min, max, stop-mode
-        /// behaviour and the user-defined value at 0x61001002 through 0x61001005.
+        /// Identifier at which the block of the first output starts.
         /// </summary>
-        [ParameterBind(0x61001000, "Value")]
+        private const int FirstOutputId = 0x61001000;
+
+        /// <summary>
+        /// Distance between the starts of two neighbouring output blocks.
+        /// </summary>
+        private const int OutputStride = 6;
+
+        // Start of the block of each output.
+        private const int Output00Id = FirstOutputId;
+        private const int Output01Id = FirstOutputId + OutputStride;
+        private const int Output02Id = FirstOutputId + 2 * OutputStride;
+        private const int Output03Id = FirstOutputId + 3 * OutputStride;
+
+        // Offsets of the settings inside an output block. Offset 1 is not bound in this class.
+        private const int TypeOffset = 0;
+        private const int MinValueOffset = 2;
+        private const int MaxValueOffset = 3;
+        private const int StopModeOffset = 4;
+        private const int UserDefinedValueOffset = 5;
+
+        /// <summary>
+        /// The Output00 block covers 0x61001000 through 0x61001005: the type first, then, after the
+        /// unbound offset, min, max, stop-mode behaviour and the user-defined value.
+        /// </summary>
+        [ParameterBind(Output00Id + TypeOffset, "Value")]
         [Exportable]
         public OutputTypeEnum Output00Type { get; set; }
 
-        [ParameterBind(0x61001002, "Value")]
+        [ParameterBind(Output00Id + MinValueOffset, "Value")]
         [Exportable]
         public int Output00MinValue { get; set; }
 
-        [ParameterBind(0x61001003, "Value")]
+        [ParameterBind(Output00Id + MaxValueOffset, "Value")]
         [Exportable]
         public int Output00MaxValue { get; set; }
 
-        [ParameterBind(0x61001004, "Value")]
+        [ParameterBind(Output00Id + StopModeOffset, "Value")]
         [Exportable]
         public TrueFalseEnum Output00OutputBehaviorStopMode { get; set; }
 
-        [ParameterBind(0x61001005, "Value")]
+        [ParameterBind(Output00Id + UserDefinedValueOffset, "Value")]
         [Exportable]
         public int Output00UserDefinedOutputValue { get; set; }
 
         /// <summary>
-        /// The Output01 block starts at 0x61001000 + 6 = 0x61001006, so its min lands at 0x61001008
-        /// after the unbound offset.
+        /// The Output01 block covers 0x61001006 through 0x6100100B, in the same order as Output00.
         /// </summary>
-        [ParameterBind(0x61001006, "Value")]
+        [ParameterBind(Output01Id + TypeOffset, "Value")]
         [Exportable]
         public OutputTypeEnum Output01Type { get; set; }
 
-        [ParameterBind(0x61001008, "Value")]
+        [ParameterBind(Output01Id + MinValueOffset, "Value")]
         [Exportable]
         public int Output01MinValue { get; set; }
 
-        [ParameterBind(0x61001009, "Value")]
+        [ParameterBind(Output01Id + MaxValueOffset, "Value")]
         [Exportable]
         public int Output01MaxValue { get; set; }
 
-        [ParameterBind(0x6100100A, "Value")]
+        [ParameterBind(Output01Id + StopModeOffset, "Value")]
         [Exportable]
         public TrueFalseEnum Output01OutputBehaviorStopMode { get; set; }
 
-        [ParameterBind(0x6100100B, "Value")]
+        [ParameterBind(Output01Id + UserDefinedValueOffset, "Value")]
         [Exportable]
         public int Output01UserDefinedOutputValue { get; set; }
 
         /// <summary>
-        /// The Output02 block starts at 0x61001000 + 12 = 0x6100100C, so its max at offset 3 is
-        /// 0x6100100F.
+        /// The Output02 block covers 0x6100100C through 0x61001011, in the same order as Output00.
         /// </summary>
-        [ParameterBind(0x6100100C, "Value")]
+        [ParameterBind(Output02Id + TypeOffset, "Value")]
         [Exportable]
         public OutputTypeEnum Output02Type { get; set; }
 
-        [ParameterBind(0x6100100E, "Value")]
+        [ParameterBind(Output02Id + MinValueOffset, "Value")]
         [Exportable]
         public int Output02MinValue { get; set; }
 
-        [ParameterBind(0x6100100F, "Value")]
+        [ParameterBind(Output02Id + MaxValueOffset, "Value")]
         [Exportable]
         public int Output02MaxValue { get; set; }
 
-        [ParameterBind(0x61001010, "Value")]
+        [ParameterBind(Output02Id + StopModeOffset, "Value")]
         [Exportable]
         public TrueFalseEnum Output02OutputBehaviorStopMode { get; set; }
 
-        [ParameterBind(0x61001011, "Value")]
+        [ParameterBind(Output02Id + UserDefinedValueOffset, "Value")]
         [Exportable]
         public int Output02UserDefinedOutputValue { get; set; }
 
         /// <summary>
-        /// The Output03 block starts at 0x61001000 + 18 = 0x61001012 and ends with the user-defined
-        /// value at 0x61001017. A further output under the same stride would start at 0x61001018.
+        /// The Output03 block covers 0x61001012 through 0x61001017, in the same order as Output00.
         /// </summary>
-        [ParameterBind(0x61001012, "Value")]
+        [ParameterBind(Output03Id + TypeOffset, "Value")]
         [Exportable]
         public OutputTypeEnum Output03Type { get; set; }
 
-        [ParameterBind(0x61001014, "Value")]
+        [ParameterBind(Output03Id + MinValueOffset, "Value")]
         [Exportable]
         public int Output03MinValue { get; set; }
 
-        [ParameterBind(0x61001015, "Value")]
+        [ParameterBind(Output03Id + MaxValueOffset, "Value")]
         [Exportable]
         public int Output03MaxValue { get; set; }
 
-        [ParameterBind(0x61001016, "Value")]
+        [ParameterBind(Output03Id + StopModeOffset, "Value")]
         [Exportable]
         public TrueFalseEnum Output03OutputBehaviorStopMode { get; set; }
 
-        [ParameterBind(0x61001017, "Value")]
+        [ParameterBind(Output03Id + UserDefinedValueOffset, "Value")]
         [Exportable]
         public int Output03UserDefinedOutputValue { get; set; }
 
